The thermometer tests choose an undefined sensor and work in the frmSensor dialog that opens, but no check says what happens when that dialog is closed without its Set. A sensor defined by a dismissed dialog would go unnoticed. Please cover this for both undefined sensors of the module at 0x33: the dialog offers an index and can add, and closing it leaves the defined and undefined lists as they were. Also, when choosing a sensor opens no dialog at all, each of these tests should say so plainly instead of failing later on something unrelated.

Three tests here drive the same piece of the window. Each updates the plugin, switches `tabUI` to `tbAI`, selects a node under `tViewUndefine` and relies on a timer to find the `frmSensor` among `Application.OpenForms` and do something to it. The first clicks `btnAddNew`, the second closes the dialog, and the third reads `cboSensor` and `btnAddNew` and then closes it.

The gap is in what they conclude. The second test closes the dialog without adding anything, which is exactly the dismissal I care about, yet it only checks that "Available Index" is in `Document.langKey` and that there are no messages. If closing the dialog defined the sensor anyway, that test would still pass. The third also closes the dialog, but there every index is taken, so nothing could be defined in any case.

The second weakness is how a missing dialog shows up. Nothing records whether `frmSensor` was found. In the third test `offered` starts at -1, so if the selection opens nothing, the assertion compares 0 with -1 and the reader has to work out that -1 means the handler never ran. In the second test the same fault reads as a missing language key, and in the first it surfaces at the check on the sensor at index 1. These are three different symptoms of one cause, and none of them names it.

The new case needs the same timer a fourth time, so I want that choreography in one place. `ChooseUndefinedSensor` takes the plugin, the position of the sensor under port 0 and an action that receives the dialog. It starts the watch, makes the selection, and afterwards asserts that a dialog was seen, with a message carrying the sensor's position.

This works because the dialog is modal as far as the tests are concerned. The third test reads `offered` on the very next line after setting `SelectedNode`, so the selection must already come back only once the handler has closed the form. That lets the helper check its `opened` flag straight after the selection, with no extra pumping or waiting. If no dialog opens, the selection returns immediately, the flag is still false and the test fails there.

Today the timers start before the switch to `tbAI` and the 300 ms pump, while the helper starts its own only around the selection. I am comfortable narrowing that. A present timer stops itself at the first `frmSensor` it meets, so if one had appeared during the pump, the dialog from the later selection would have no one left to close it and the test would hang. The tests therefore already depend on the dialog coming from the selection alone.

Putting the timer in a `using` block also settles its lifetime. The present timers are stopped only when they find the dialog and are never disposed, so one that finds nothing keeps ticking for as long as messages are pumped. With the helper, it ends when the selection returns, whatever happened.

I keep the action as a delegate instead of giving the helper flags such as "click Set" or "close". The three existing uses already want three different things, and a delegate lets each test say what it does to the form. The action has to end the dialog, because otherwise the selection never returns; I put that in the helper's summary. I write `System.Action<Form>` in full, so no new import is needed.

An assertion inside the action would be a trap. It would throw in a timer tick while a modal form is still open, and Windows Forms probably treats that as an unhandled thread exception rather than letting it reach the test. So the new case does as the third test does: it copies what it needs into locals, closes the form and asserts afterwards. Its locals start at 0 and false, the failing values, so a value that is never read cannot pass.

For the new case I use a theory over positions 0 and 1, since the module at 0x33 has two undefined sensors on port 0 and the existing tests only ever choose the first. With position 1, `offered` must be above zero, `canAdd` must be true, the defined tree must hold one sensor and the undefined tree two. If a dismissed dialog defined the sensor, the defined tree would hold two, as the first test expects after Set, and the `Assert.Single` would fail. Under the present tests that same fault goes through the second one unseen.

I do not pin the exact number of offered indexes. With one of twenty defined, nineteen would be the natural guess, but how the combo box is filled is for the dialog to decide, and this case is about dismissal. Requiring more than zero is enough to contrast with the module at 0x36, where the third test demands zero and a disabled button.

As for a missing dialog, take the third test again. Now it fails with "Expected 0, actual -1" in substance; with the helper it stops earlier with "Choosing undefined sensor 0 opened no frmSensor". The checks that follow the selection in the three existing tests stay as they are, including the serial number in the first and the zero count and disabled button in the third, so none of them becomes looser.

One limit remains: if the selection opened a modal form of some other type, the watch would keep looking for `frmSensor` and the test would hang, exactly as it does now. Closing unknown forms would need a rule about which ones are safe to close, and I leave that alone. What still has to be confirmed by a run is that the trees are already settled when the selection returns after a plain close; the first test reads its tree counts without pumping after Set, so I expect the same here.

@@ -7,6 +7,25 @@
     /// <summary>Part 017's window UI_Thermometer for the 33013D at 0x33 (port 0: three sensors, one defined as index 0).</summary>
     public class ThermometerTests
     {
+        /// <summary>Chooses an undefined sensor of port 0 and hands the frmSensor it opens to act, which has to end that dialog; fails if none opens.</summary>
+        private static void ChooseUndefinedSensor(Plugin p, int sensor, System.Action<Form> act)
+        {
+            bool opened = false;
+            using (Timer watch = new Timer { Interval = 300 })
+            {
+                watch.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f.GetType().Name == "frmSensor") { watch.Stop(); opened = true; act(f); return; }
+                };
+                watch.Start();
+                // The dialog is modal: the selection returns once act has ended it.
+                TreeView undefined = p.Get<TreeView>("tViewUndefine");
+                undefined.SelectedNode = undefined.Nodes[0].Nodes[sensor];
+            }
+            Assert.True(opened, "Choosing undefined sensor " + sensor + " opened no frmSensor");
+        }
+
         [Fact]
         public void UI_Thermometer_ShowsTheSensorsAndDefinesANewOne()
         {
@@ -19,17 +38,10 @@
                     Assert.Equal("025.50", p.Get<Label[]>("lbAI")[0].Text);
                     TreeView undefined = p.Get<TreeView>("tViewUndefine");
                     Assert.Equal(2, undefined.Nodes[0].Nodes.Count);
-                    // Choosing an undefined sensor opens frmSensor; its Set defines it at the first free index (1).
-                    Timer set = new Timer { Interval = 300 };
-                    set.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms)
-                            if (f.GetType().Name == "frmSensor") { set.Stop(); p.Click(p.Get<Button>("btnAddNew", f)); return; }
-                    };
-                    set.Start();
                     p.Get<TabControl>("tabUI").SelectedTab = p.Get<TabPage>("tbAI");
                     p.Pump(300);
-                    undefined.SelectedNode = undefined.Nodes[0].Nodes[0];
+                    // Choosing an undefined sensor opens frmSensor; its Set defines it at the first free index (1).
+                    ChooseUndefinedSensor(p, 0, f => p.Click(p.Get<Button>("btnAddNew", f)));
                     CmdDebug cmd = new CmdDebug("");
                     string serial = "";
                     Assert.Equal(0, AIProtocol.GetCH_DefinedSensorSerialNo(p.IO, ref cmd, 0, 1, ref serial));
@@ -57,18 +69,40 @@
                     int k = Document.langKey.IndexOf("Available Index");
                     if (k >= 0) { Document.langKey.RemoveAt(k); Document.langVal.RemoveAt(k); }
                     p.Update(1);
-                    Timer close = new Timer { Interval = 300 };
-                    close.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms)
-                            if (f.GetType().Name == "frmSensor") { close.Stop(); f.Close(); return; }
-                    };
-                    close.Start();
                     p.Get<TabControl>("tabUI").SelectedTab = p.Get<TabPage>("tbAI");
                     p.Pump(300);
-                    TreeView undefined = p.Get<TreeView>("tViewUndefine");
-                    undefined.SelectedNode = undefined.Nodes[0].Nodes[0];
+                    ChooseUndefinedSensor(p, 0, f => f.Close());
                     Assert.Contains("Available Index", Document.langKey);
+                    Assert.Empty(p.Messages);
+                }
+            });
+        }
+
+        /// <summary>frmSensor offers an index for either undefined sensor of 0x33; closed without its Set, it defines nothing and both stay undefined.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UI_Thermometer_SensorDialogClosedWithoutSetDefinesNothing(int sensor)
+        {
+            Plugin.Run(() =>
+            {
+                using (Plugin p = new Plugin(0x33))
+                {
+                    p.Update(1);
+                    int offered = 0;
+                    bool canAdd = false;
+                    p.Get<TabControl>("tabUI").SelectedTab = p.Get<TabPage>("tbAI");
+                    p.Pump(300);
+                    ChooseUndefinedSensor(p, sensor, f =>
+                    {
+                        offered = p.Get<ComboBox>("cboSensor", f).Items.Count;
+                        canAdd = p.Get<Button>("btnAddNew", f).Enabled;
+                        f.Close();
+                    });
+                    Assert.True(offered > 0);
+                    Assert.True(canAdd);
+                    Assert.Single(p.Get<TreeView>("tViewDefine").Nodes[0].Nodes);
+                    Assert.Equal(2, p.Get<TreeView>("tViewUndefine").Nodes[0].Nodes.Count);
                     Assert.Empty(p.Messages);
                 }
             });
@@ -85,25 +119,16 @@
                     p.Update(1);
                     int offered = -1;
                     bool canAdd = true;
-                    Timer close = new Timer { Interval = 300 };
-                    close.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms)
-                            if (f.GetType().Name == "frmSensor")
-                            {
-                                close.Stop();
-                                offered = p.Get<ComboBox>("cboSensor", f).Items.Count;
-                                canAdd = p.Get<Button>("btnAddNew", f).Enabled;
-                                f.Close();
-                                return;
-                            }
-                    };
-                    close.Start();
                     p.Get<TabControl>("tabUI").SelectedTab = p.Get<TabPage>("tbAI");
                     p.Pump(300);
                     TreeView undefined = p.Get<TreeView>("tViewUndefine");
                     Assert.Single(undefined.Nodes[0].Nodes);
-                    undefined.SelectedNode = undefined.Nodes[0].Nodes[0];
+                    ChooseUndefinedSensor(p, 0, f =>
+                    {
+                        offered = p.Get<ComboBox>("cboSensor", f).Items.Count;
+                        canAdd = p.Get<Button>("btnAddNew", f).Enabled;
+                        f.Close();
+                    });
                     Assert.Equal(0, offered);
                     Assert.False(canAdd);
                     Assert.Empty(p.Messages);
